Listeners of MapElementProvider learn only that the advanced map list has changed, not which entries did. A map view must therefore rebuild everything, or keep its own copy and compare, whenever a single element is placed or taken away. Please offer an additional event, MapElementsChanged, that passes along AddedElements, RemovedElements and KeptElements, matched by ID, relative to what was last announced. Kept entries should be the newly loaded ones, since their other values may differ. It must also be correct after the provider's own Save. Changed must keep firing as it does today.

The provider reacts to a heavyweight event for the advanced map list by calling LoadEntity and then RaiseChanged. RaiseChanged invokes Changed, a plain Action, so a listener is told that something happened and nothing more. The difference between the old list and the new one is lost at that moment, because by the time Changed fires the reload has already run. The provider is the one place that sees both states, so it is the natural place to work out the difference.

Take a small case. The list holds entries with IDs 1, 2 and 3, and another client stores 2, 3 and 4. Today the handler reloads and invokes Changed with no argument. A map view has to throw away all its visuals, or compare against a private copy. With the new event the same reload yields AddedElements with 4, RemovedElements with 1 and KeptElements with 2 and 3, so the view can create one visual, drop one and refresh two.

The obvious approach is to copy the held list just before LoadEntity and compare afterwards. That is wrong for the provider's own saves. Save assigns the new list to _advancedMapElementList.MapElements before it calls SetEntity, so when the resulting event arrives the held list already has the new content. Assuming the agent reports our own writes too, which it probably does, comparing before and after would find nothing added or removed, although no listener has been told of anything.

So I need a separate baseline: the entries as they were last announced. It is filled once at the end of the constructor and after that moves only when a change is announced. Save deliberately leaves it alone. If 1, 2, 3 is loaded and Save receives 1, 2, 3, 9, the held list has four entries at once while the baseline stays at three. When the event comes in, 9 is reported as added, which is what a listener needs.

The same rule covers a save that the repository refuses. The held list then differs from what is stored, as it does today, and I leave that behaviour alone. No announcement happens, the baseline does not move, and the next event compares the reloaded entries with what listeners really heard last. Had Save moved the baseline itself, a refused save would make the next difference wrong.

The baseline has to be an array of its own and not a reference to the held list. The repository may well hand out the same list object twice; that has to be checked, but with a copy it does not matter for membership. The element objects remain shared, as the provider has only their references to copy. This is one reason I do not attempt to say whether a kept element was modified: if an instance is shared, old and new values would be the same object and the answer would be worthless.

The other reason is that deciding on equality of content means choosing which members of MapElement count, and that choice would go stale as soon as the type grows. ID is the one member that identifies an entry for this purpose. KeptElements therefore means that an entry with that ID was there before and is there now, and it contains the instances from the reloaded list. A view refreshes those in place. The documentation of the property has to say that their other values may differ.

It follows that the new event must fire on every reload, even when nothing was added or removed. A user who only drags an element to another position changes no ID, and suppressing the event would hide that move. In such a case the listener receives two empty sequences and a full KeptElements. It also keeps the two events in step: whoever switches from Changed to MapElementsChanged misses no notification.

Matching by ID raises the question of duplicates. I do not know that an ID can occur only once on a map, so I do not want to build a dictionary that throws on a repeated key, or a set that silently merges them. Instead each new entry consumes at most one earlier entry with the same ID. If the baseline holds 5 and 5 and the new list holds a single 5, one is kept and one is removed; a set would have reported no removal at all. The cost is quadratic in the worst case, which is acceptable for elements that a person places on a map, and when the order is unchanged the match is mostly found at the front.

Timing in the constructor deserves care. The handler is registered before LoadEntity runs, so an event on another thread could in principle reach the comparison before the baseline has been filled. Starting the field as an empty array means the comparison always has something to work with, and no listener can be attached to the instance that early anyway. The constructor then sets the real baseline, so what existed at load time is never announced as added.

Order of notification matters for existing listeners. Changed goes first, exactly as now, and MapElementsChanged follows. The difference is computed and the baseline moved before either is raised, so a listener that triggers another reload from inside its callback gets a difference against the right state. In that nested case the inner notification can reach some listeners before the outer one; Changed already nests in the same way, and queuing notifications would be a larger change than this need justifies. Dispose has to clear the new event next to Changed, otherwise a disposed provider would go on holding its listeners.

On compatibility, the grid object view model creator for the advanced map constructs the provider from an entity agent and an event agent; that constructor keeps its signature, and Changed keeps its type. I leave IMapElementProvider as it is, because adding a member there would force every other implementation to follow. The new event is thus available on the concrete class, which is the type that creator gets from its constructor call. Code that holds only the interface continues with Changed.

For the shape of the data I prefer a small class with three sequences over an Action with three parameters, since three arguments of the same type are easily swapped by a listener. The sequences are typed IEnumerable of MapElement and filled from copies, so one listener cannot reach the lists used for the comparison. Added and kept entries follow the order of the new list, removed ones that of the previous list. An Action carrying that object fits the existing event better than introducing the EventHandler pattern here.

A test should use a fake repository and a fake agent. It should pin down the 1, 2, 3 to 2, 3, 4 case; a Save followed by the event, where the saved addition must still show up; the duplicate case with 5; a reload with identical IDs, where both events fire and only KeptElements is filled; and that KeptElements contains the reloaded instances. It should also check that Changed comes before MapElementsChanged, that two events in a row do not report the same addition twice, and that neither event fires after Dispose.

@@ -29,6 +29,12 @@
         /// </summary>
         private AdvancedMapElementList _advancedMapElementList;
 
+        /// <summary>
+        /// The map elements as listeners last heard of them. Starts empty because the event
+        /// handler is registered before the first load has finished.
+        /// </summary>
+        private MapElement[] _announcedMapElements = new MapElement[0];
+
         #endregion fields
 
         #region ctor
@@ -50,6 +56,9 @@
             _eventAgent.HeavyweightEventReceived += EventAgentOnHeavyweightEventReceived;
 
             LoadEntity();
+
+            // What exists at construction counts as known and is never announced as added.
+            _announcedMapElements = _advancedMapElementList.MapElements.ToArray();
         }
         #endregion ctor
 
@@ -62,6 +71,7 @@
         {
             _eventAgent.HeavyweightEventReceived -= EventAgentOnHeavyweightEventReceived;
             Changed = null;
+            MapElementsChanged = null;
         }
 
         #region internal helper methods
@@ -97,14 +107,54 @@
         }
 
         /// <summary>
-        /// Raises the changed.
-        /// </summary>
-        private void RaiseChanged()
+        /// Raises the changed events.
+        /// </summary>
+        /// <param name="changeSet">The difference to the previously announced map elements.</param>
+        private void RaiseChanged(MapElementChangeSet changeSet)
         {
             if (Changed != null)
             {
                 this.Changed.Invoke();
             }
+
+            if (MapElementsChanged != null)
+            {
+                this.MapElementsChanged.Invoke(changeSet);
+            }
+        }
+
+        /// <summary>
+        /// Compares the held map elements with the last announced ones and makes the held ones
+        /// the new announced state.
+        /// </summary>
+        /// <returns>The difference between both states.</returns>
+        private MapElementChangeSet AdvanceAnnouncedMapElements()
+        {
+            var current = _advancedMapElementList.MapElements.ToArray();
+
+            // Every earlier entry is matched at most once, so an ID that occurs several times
+            // is still counted correctly. Whatever stays unmatched has been removed.
+            var unmatched = new List<MapElement>(_announcedMapElements);
+            var added = new List<MapElement>();
+            var kept = new List<MapElement>();
+
+            foreach (var mapElement in current)
+            {
+                var id = mapElement.ID;
+                var index = unmatched.FindIndex(candidate => candidate.ID == id);
+                if (index < 0)
+                {
+                    added.Add(mapElement);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                    kept.Add(mapElement);
+                }
+            }
+
+            _announcedMapElements = current;
+            return new MapElementChangeSet(added, unmatched, kept);
         }
 
         #endregion internal helper methods
@@ -112,6 +162,13 @@
         #endregion methods
 
         #region events
+
+        /// <summary>
+        /// Occurs after <see cref="Changed"/> on every reload and tells which map elements were
+        /// added, removed or kept since the last announcement. It is raised even if no element was
+        /// added or removed, because the values of kept elements may differ.
+        /// </summary>
+        public event Action<MapElementChangeSet> MapElementsChanged;
 
         /// <summary>
         /// Handles the HeavyweightEventReceived event of the _eventAgent control.
@@ -123,7 +180,10 @@
             {
                 // Reload before raising Changed so listeners already read the new list.
                 LoadEntity();
-                RaiseChanged();
+
+                // The announced state moves on before any listener runs, so a listener that causes
+                // another reload gets a difference to the right state.
+                RaiseChanged(AdvanceAnnouncedMapElements());
             }
         }
         #endregion events
@@ -160,8 +220,50 @@
             // Copies the sequence so later changes to the caller's collection, such as the
             // repository's own list, do not alter the list held here.
             _advancedMapElementList.MapElements = new List<MapElement>(newMapElements);
+
+            // The announced elements are left alone here: listeners hear of the new list only
+            // with the event that follows, and the difference must still contain it then.
             return _entityRepository.SetEntity(_advancedMapElementList);
         }
         #endregion implementation of IMapElementProvider
     }
+
+    /// <summary>
+    /// Describes how the map elements differ from the previously announced ones. Elements are
+    /// matched by their ID.
+    /// </summary>
+    public class MapElementChangeSet
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapElementChangeSet"/> class.
+        /// </summary>
+        /// <param name="addedElements">The added elements.</param>
+        /// <param name="removedElements">The removed elements.</param>
+        /// <param name="keptElements">The kept elements.</param>
+        public MapElementChangeSet(
+            IEnumerable<MapElement> addedElements,
+            IEnumerable<MapElement> removedElements,
+            IEnumerable<MapElement> keptElements)
+        {
+            AddedElements = addedElements.ToArray();
+            RemovedElements = removedElements.ToArray();
+            KeptElements = keptElements.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the elements that were not announced before, in the order of the new list.
+        /// </summary>
+        public IEnumerable<MapElement> AddedElements { get; private set; }
+
+        /// <summary>
+        /// Gets the elements that are gone, in the order of the previous list.
+        /// </summary>
+        public IEnumerable<MapElement> RemovedElements { get; private set; }
+
+        /// <summary>
+        /// Gets the elements whose ID was announced before, in the order of the new list. These
+        /// are the newly loaded instances; their other values may differ from the earlier ones.
+        /// </summary>
+        public IEnumerable<MapElement> KeptElements { get; private set; }
+    }
 }
